Forecast requests can only be built from an XmlElement that the caller already holds. Anyone starting from a loaded XmlDocument or an XmlReader has to dig out the root first, and a long feed must sit in memory whole before its first request is available. Let callers build a request directly from a document or a reader, and read the matching requests of a feed lazily, one at a time. A document without a root should fail with an XML error. Existing element calls must keep their behaviour.

Every conversion here hangs off XmlElement. The first overload is the one that really builds a value: it calls the constructor with the element, the prefix or "ns", and the given manager or the element's own DefaultNamespaceManager(). The array method at the end also extends XmlElement, so even a list of requests presupposes a parent element that is already in memory. Nothing accepts the two types XML usually arrives in, XmlDocument and XmlReader.

For a single request that is an inconvenience. The caller loads a document, takes DocumentElement, which is nullable, and decides what to do when it is null. For a feed it is a real limit, because the whole tree has to exist before any request can be converted, however few of them the caller wants. I want three entry points that build on one another: a document converts its root, a reader loads a document and uses the document method, and a feed reader applies the single-reader method to each matching element. All of them end in the first element overload, so there is still one place that calls the constructor.

The new methods pass defaultPrefix and nsmgr through untouched, nulls included. If I resolved the manager at the reader level I would have no element to resolve it from, and one manager shared across a feed could be wrong for items that declare their own namespaces. Leaving null alone means the first overload resolves "ns" and a manager for each element separately. A caller who does supply a manager gets that same one used for every item.

For the feed I considered XmlDocument.ReadNode in a loop. It leaves the reader on the node after the element, so the loop must remember not to advance again, or it skips the second of two adjacent items. ReadToFollowing paired with ReadSubtree avoids that: closing the subtree reader leaves the outer reader on the end tag of the item, or on the item itself when it is an empty element, and the next search moves on from there. I close the subtree before yielding, so the outer reader is in a settled position whenever the caller has control.

Take a feed whose root is batch in namespace urn:w, holding two adjacent request elements. Today a caller with a reader over it has no method to call and must load everything to reach an element. With the feed method, asking for local name request in urn:w yields two values in document order, and the second is not read until the caller asks for it. Asking for request with an empty namespace yields nothing, since the search compares the namespace as well as the local name. A newly created XmlDocument with nothing loaded has a null DocumentElement, and the document method turns that into an XmlException instead of handing null to the constructor.

Some behaviour follows from this and belongs in the comments. The feed is lazy, so the reader must stay open while it is enumerated, and a bad argument only surfaces on the first step. The search starts after the reader's current node, so a reader already standing on a matching element moves past that one. A matching element nested inside another match belongs to the outer item and is not yielded separately. The caller's reader is never closed here; only the subtree reader is.

The new methods get their own names rather than joining the existing overload group, so the method group handed to the element helpers stays as it is. Tests should pin the adjacent and empty-element cases, a feed with no match, items declaring different prefixes, the rootless document, and that stopping after the first item leaves the rest unread. The opening comment also needs adjusting, because it speaks only of XmlElement and says every overload fills in the defaults.

@@ -1,6 +1,8 @@
 /*
- * Builds SelmelixWeatherForecastRequest values from XmlElement nodes through extension methods.
- * Each overload replaces a null defaultPrefix with "ns" and a null nsmgr with
+ * Builds SelmelixWeatherForecastRequest values from XmlElement nodes, and from the documents and
+ * readers that lead to such nodes, through extension methods. The document and reader methods
+ * leave both defaults to the first element overload.
+ * Each element overload replaces a null defaultPrefix with "ns" and a null nsmgr with
  * xmlElement.DefaultNamespaceManager(), so the rest of the chain always gets a prefix and a
  * manager. The first overload calls the type's constructor directly, and the others pass it as a
  * method group to the shared element helpers.
@@ -14,7 +16,7 @@
 namespace Torrinix.Actors.Devices.Selmelix
 {
 /// <summary>
-/// System Xml Serialization
+/// System Xml Serialization from elements, whole documents and forward-only readers
 /// </summary>
         public static class SelmelixWeatherForecastRequestXmlSerializer
         {
@@ -25,6 +27,24 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SelmelixWeatherForecastRequest GetSelmelixWeatherForecastRequestFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
             => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+
+        /// <summary>
+        /// Converts the root element of the document. Throws an XmlException if there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static SelmelixWeatherForecastRequest GetSelmelixWeatherForecastRequestFromDocument(this XmlDocument xmlDocument, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+            => (xmlDocument.DocumentElement ?? throw new XmlException("The document has no root element.")).GetSelmelixWeatherForecastRequestFromElement(defaultPrefix, nsmgr);
+
+        /// <summary>
+        /// Loads the reader's content as one document and converts its root element. The reader is
+        /// not closed.
+        /// </summary>
+        public static SelmelixWeatherForecastRequest GetSelmelixWeatherForecastRequestFromReader(this XmlReader xmlReader, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+        {
+            var xmlDocument = new XmlDocument();
+            xmlDocument.Load(xmlReader);
+            return xmlDocument.GetSelmelixWeatherForecastRequestFromDocument(defaultPrefix, nsmgr);
+        }
 
         /// <summary>
         /// Finds the child named by propertyName through GetObjectFromElement, which receives the
@@ -55,5 +75,25 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static System.Collections.Generic.IReadOnlyList<SelmelixWeatherForecastRequest>? TryGetSelmelixWeatherForecastRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
             => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixWeatherForecastRequestFromElement);
+
+        /// <summary>
+        /// Lazily converts each matching element after the reader's current node, holding only one
+        /// of them in memory at a time. Matches nested in another match are not returned on their
+        /// own. The reader must stay open during enumeration and is not closed here.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<SelmelixWeatherForecastRequest> GetSelmelixWeatherForecastRequestsFromReader(this XmlReader xmlReader, string localName, string namespaceUri, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+        {
+            while (xmlReader.ReadToFollowing(localName, namespaceUri))
+            {
+                SelmelixWeatherForecastRequest request;
+                // Closing the subtree moves xmlReader to the end of the element just read.
+                using (var subtree = xmlReader.ReadSubtree())
+                {
+                    request = subtree.GetSelmelixWeatherForecastRequestFromReader(defaultPrefix, nsmgr);
+                }
+
+                yield return request;
+            }
+        }
     }
 }
